The dispatch list always shows every dispatch, including those already cleared or completed. As a shift goes on, finished rows crowd out the ones an officer still has to act on.

Add a checkable "Hide Cleared/Completed" entry to the list's options menu, off by default. While it is on, finished dispatches are left out, and switching it on briefly says how many are hidden. The row actions must still act on the dispatch that was tapped. The choice should survive leaving and reopening the screen while the app runs. The entry is unavailable during a sync.

BindData hands Global.g_Dispatch.DataGridTableView straight to advancedList.DataSource, so the list shows whatever that view contains. Finished rows do turn up there: the row click code compares column 0 in lower case with "cleared" and "completed" and offers such a row hardly any actions. An officer therefore scrolls past rows that need nothing more from them, and nothing on the screen can put them aside.

I want a display option, not a change to the data. Setting a RowFilter on the shared view would be the shortest route, but DataGridTableView lives under Global and other screens probably read it too, so filtering it in place could make rows vanish elsewhere. I build a second DataView over the same table instead and bind that one only while the option is on. With the option off, the helper returns the source view itself, so the default binding is exactly what it is today.

The second view has to keep the first one's character. It takes over Sort and RowStateFilter, and if the source already has a RowFilter, that text goes into parentheses and is joined with mine by "and". The visible rows are thus the source rows minus the finished ones, in the same order, and any "or" inside an existing filter cannot swallow the new condition.

For the condition itself I use the name of column 0, because that is the column the row click code already inspects. It is wrapped in isnull with an empty string, since a bare comparison with a null status is not true in a filter and would quietly hide a dispatch with no status at all. Filter comparisons ignore case by default, which agrees with the ToLower comparison in the click code. That holds unless the table is switched to case-sensitive, which is still worth checking.

The real hazard is the index. OnContextItemSelected reads advancedList.SelectedIndex, and its comment says the number also travels to the editor as rowIndex. The action handlers probably index the full view with it as well. Once rows are hidden, a position in the list is no longer a position in that view, and a status change could land on the wrong dispatch.

Take three rows whose statuses are "On Hold", "Completed" and "On Scene". Today the list shows all three, and tapping the last gives index 2, which is "On Scene" in the full view. With the option on, the list shows two rows and tapping the last gives index 1. Used untranslated, 1 points at the "Completed" row. GetSourceIndex takes visible row 1, looks for the same DataRow in the full view and returns 2, so the chosen action reaches "On Scene".

I translate once, at the top of OnContextItemSelected, rather than teaching each handler about the filter. Everything after that point keeps receiving a full-view index, including the rowIndex passed to the editor. The helper fetches the source view once and derives the visible one from that same object, so comparing Row references is sound even if the property returns a fresh view on each read.

The row click needs the opposite treatment. e.RowIndex counts the rows on display, so there I read the status from the visible view and leave the index alone. In the example, tapping the second visible row reads "On Scene" and builds the menu for that status. Had the full view stayed there, the same tap would read "Completed", and the user would get the short menu meant for a finished row.

A row can leave the list while its context menu is open, for instance if its status changes in the meantime. The translation then finds no row at that position and returns -1. With the option on, I return to the base method without acting, because doing nothing is better than acting on a neighbour. With the option off, the index passes through untouched, so that path behaves as it does now.

The option lives in a static field. FHome creates a new FList_DSP when it opens this screen, so an instance field would forget the choice on each visit. I do not write it to saved settings: starting with the full list after an app restart is a safe default, and it avoids a new stored value. The menu entry takes its check mark from the field each time the menu is created, so it matches the list after the screen is reopened.

The entry is added in code, since the menu resource is a separate file and the context menu already uses literal labels such as "View". Its id only has to differ from the generated resource ids, which are very large numbers, so 100 is safe against those. The label names both words because, depending on the server version, a finished row may read either way.

Hiding rows can leave the list empty, and an empty list could be taken to mean that there are no dispatches. When the option goes on, a short toast gives the number hidden, computed as the count of the full view minus the count of the visible one. For the example it reads "1 cleared/completed dispatch(es) hidden". Switching the option off shows no message, since the rows simply come back.

Sync deserves care. SyncWillStart rebinds and then calls EnableButtons with false, so the new entry joins the items that method controls and goes grey with them; the comment there has to mention it. The toggle also refuses while Global.g_onSync is set, in case the menu is created mid-sync. It refuses as well when Global.g_InitialInfo is null, because BindData probably binds nothing in that state, and flipping the flag without rebinding would leave list positions and translated positions out of step.

A test should pin down a few things. With the option off, the bound object is DataGridTableView itself and indexes come back unchanged. With it on, the three-row example shows two rows, visible index 1 maps to 2, and index 2 maps to -1. A null status stays visible, "COMPLETED" is hidden, and an existing filter containing "or" still limits the result. Finally, clearing a dispatch with the option on should make its row disappear at the next bind, with the other rows keeping their order.

@@ -48,6 +48,19 @@
         private IMenuItem newMenuItem;
         private IMenuItem refreshMenuItem;
         private IMenuItem helpMenuItem;
+        /// <summary>
+        /// Checkable item that OnCreateOptionsMenu adds in code; its check mark mirrors hideCleared.
+        /// </summary>
+        private IMenuItem hideClearedMenuItem;
+        /// <summary>
+        /// Options-menu id of hideClearedMenuItem; generated resource ids are far larger.
+        /// </summary>
+        private const int HideClearedItemId = 100;
+        /// <summary>
+        /// True while cleared and completed dispatches are left out of the list. Static, so the
+        /// choice outlives this fragment; it starts off again with each app start.
+        /// </summary>
+        private static bool hideCleared;
 
 
         #region Template Index
@@ -121,8 +134,14 @@
         {
             System.Data.DataView _dataSource = Global.g_Dispatch.DataGridTableView;
             var _selectedIndex = advancedList.SelectedIndex;
-            // The row is taken from the list's current SelectedIndex; id 1 opens the editor with
-            // that row's GUID and Activity_ID and passes the index as rowIndex.
+            // The row is taken from the list's current SelectedIndex, translated to its position in
+            // the full data view, which is what everything below indexes. Id 1 opens the editor with
+            // that row's GUID and Activity_ID and passes the translated index as rowIndex.
+            _selectedIndex = GetSourceIndex(_selectedIndex);
+            // The row left the filtered list while the menu was open, so there is nothing to act on.
+            if (hideCleared && _selectedIndex < 0)
+                return base.OnContextItemSelected(item);
+
             switch (item.ItemId)
             {
                 case 1:
@@ -160,6 +179,10 @@
             }
             refreshMenuItem = menu.FindItem(Resource.Id.menu_refresh);
             helpMenuItem = menu.FindItem(Resource.Id.mi_help);
+
+            hideClearedMenuItem = menu.Add(0, HideClearedItemId, 0, "Hide Cleared/Completed");
+            hideClearedMenuItem.SetCheckable(true);
+            hideClearedMenuItem.SetChecked(hideCleared);
         }
 
         // Check menu item selection
@@ -193,6 +216,19 @@
                     Refresh();
                     break;
 
+                case HideClearedItemId:
+                    // BindData binds nothing without initial info, and the flag must never differ
+                    // from what the list shows.
+                    if (Global.g_onSync || Global.g_InitialInfo == null)
+                        break;
+
+                    hideCleared = !hideCleared;
+                    item.SetChecked(hideCleared);
+                    BindData();
+                    if (hideCleared)
+                        ShowHiddenCount();
+                    break;
+
                 case Resource.Id.mi_help:
                     App.ShowHelp(Activity, View, nameof(FList_DSP), System.String.Empty);
                     break;
@@ -349,15 +385,65 @@
             if (Global.g_Dispatch == null)
                 Global.g_Dispatch = new DispatchDataSet();
 
-            advancedList.DataSource = Global.g_Dispatch.DataGridTableView;
+            advancedList.DataSource = GetVisibleRows(Global.g_Dispatch.DataGridTableView);
+        }
+
+        /// <summary>
+        /// Returns source itself, or with hideCleared set a second view of the same table without
+        /// the cleared and completed rows. The shared view is never filtered in place, and its own
+        /// filter and sort order carry over.
+        /// </summary>
+        private System.Data.DataView GetVisibleRows(System.Data.DataView source)
+        {
+            if (!hideCleared)
+                return source;
+
+            // Column 0 holds the status text; isnull keeps rows without a status visible.
+            string status = "isnull([" + source.Table.Columns[0].ColumnName + "],'')";
+            string filter = status + "<>'cleared' and " + status + "<>'completed'";
+            if (!string.IsNullOrEmpty(source.RowFilter))
+                filter = "(" + source.RowFilter + ") and " + filter;
+
+            return new System.Data.DataView(source.Table, filter, source.Sort, source.RowStateFilter);
+        }
+
+        /// <summary>
+        /// Translates a row position in the list to the position of the same row in
+        /// DataGridTableView. Returns -1 when rows are hidden and the list has no such row.
+        /// </summary>
+        private int GetSourceIndex(int listIndex)
+        {
+            if (!hideCleared)
+                return listIndex;
+
+            System.Data.DataView source = Global.g_Dispatch.DataGridTableView;
+            System.Data.DataView visible = GetVisibleRows(source);
+            if (listIndex < 0 || listIndex >= visible.Count)
+                return -1;
+
+            System.Data.DataRow row = visible[listIndex].Row;
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (source[i].Row == row)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Tell the user how many rows are hidden, so a short or empty list is not misread
+        private void ShowHiddenCount()
+        {
+            System.Data.DataView source = Global.g_Dispatch.DataGridTableView;
+            int hidden = source.Count - GetVisibleRows(source).Count;
+            Toast.MakeText(Activity, string.Format("{0} cleared/completed dispatch(es) hidden", hidden), ToastLength.Short).Show();
         }
 
         public override void SyncWillStart()
         {
             base.SyncWillStart();
 
-            // Rebinds before the sync runs and disables the new, refresh and help items until
-            // SyncWillEnd enables them again.
+            // Rebinds before the sync runs and disables the new, refresh, help and hide cleared
+            // items until SyncWillEnd enables them again.
             BindData();
             EnableButtons(false, false);
 
@@ -417,7 +503,8 @@
              if (Global.g_onSync)
                 return;
             actionList.Clear();
-            System.Data.DataView _dataSource = Global.g_Dispatch.DataGridTableView;
+            // e.RowIndex counts the rows on display, so the status is read from the same rows.
+            System.Data.DataView _dataSource = GetVisibleRows(Global.g_Dispatch.DataGridTableView);
  
             actionList.Add(new KeyValuePair<int, string>(1, "View"));
             string MarkOnRoute = "On Route";
@@ -434,7 +521,7 @@
             }
             // Column 0 of the view is compared in lower case against the status labels. A row
             // reading "cleared" or "completed" gets no ids 2 to 4, only View and possibly the
-            // clear action.
+            // clear action. GetVisibleRows hides rows by the same two words.
             if ( _dataSource[e.RowIndex][0].ToString().ToLower() != "cleared" && _dataSource[e.RowIndex][0].ToString().ToLower() != "completed")
             {
                 // On Route (id 2) is offered only when VersionCompare is true; like ids 3 and 4,
@@ -799,6 +886,8 @@
             ControlHelper.EnableMenuItem(refreshMenuItem, enabled);
 
             ControlHelper.EnableMenuItem(helpMenuItem, enabled);
+            // Toggling rebinds the list, which must not happen while a sync replaces the data.
+            ControlHelper.EnableMenuItem(hideClearedMenuItem, enabled);
         }
 
 
